Filling in a verification case means writing the same identity in two places. The subject has to go into SubjectParameter and again into Parameter, each actor into ActorParameter and Parameter, and the objective into ObjectiveRequirement and OwnedRequirement. Forgetting one, or leaving an old entry behind after replacing a subject or objective, silently produces contradictory data. Please offer an optional single-step way to record each of these three roles so both members agree, without duplicate entries and with the subject leading Parameter. Plain property assignment must keep working exactly as it does now.

The class is a flat holder, and its header comment says so plainly: nothing derives one property from another, so related members agree only if whoever fills the object sets them together. For most members that is a fair bargain. For the three roles that make a case a case, namely its subject, its actors and its objective, it means that every producer has to know which second list goes with which property and write both.

The cause is visible around each property. The SubjectParameter setter stores its value in subjectParameter and does nothing else, and the comment on Parameter says that list is not built from SubjectParameter. ActorParameter has the same kind of setter. ObjectiveRequirement is a single reference, and the comment on OwnedRequirement calls the two separate. Nothing offers a caller who wants agreement any help in getting it.

Take an object whose Parameter holds A and B. Today, setting SubjectParameter to S leaves Parameter at A, B, so a reader walking the parameters never meets the subject. If the caller remembers to put S in Parameter and later changes SubjectParameter to T, Parameter still lists S and lacks T. The second case is the nastier one, because the object looks complete while naming a subject it no longer has.

The tempting fix is to make the setters do the extra work, but I reject it. A deserialiser probably fills these properties one by one in whatever order the data arrives, and a SubjectParameter setter that also touched Parameter would give results that depend on that order. It would also break the promise that a property returns what was assigned to it. Computing Parameter in its getter has the same flaw. So the setters stay as they are and the joint write becomes something a caller asks for by name.

I therefore want three methods, AssignSubject, AddActor and AssignObjective, each next to the property it concerns. Methods suit this better than further properties, since a public property would probably turn up in serialised output, and the shape of that output should not move. The verbs carry a distinction too: a case has one subject and one objective, which are assigned and replaced, while actors accumulate.

AssignSubject copies Parameter into a new list, takes out the previous subject and any existing entry for the new one, and inserts the new subject at the front. With A and B in Parameter, AssignSubject(S) gives S, A, B and sets SubjectParameter to S. A following AssignSubject(T) gives T, A, B. I put the subject first because a case's subject is expected to be its leading parameter, and appending it would make the result depend on whether actors were recorded earlier.

AddActor appends to ActorParameter and to Parameter, and each list gets the identity only if it is not there already. Calling AddActor(C) twice on a new object leaves a single C in both. Checking the lists separately matters: if a caller has already put C in Parameter by hand, AddActor(C) still adds it to ActorParameter and leaves Parameter with one C. The append-unless-present step is needed by the objective as well, so it becomes a small private helper called Including.

AssignObjective drops the previous objective from OwnedRequirement and makes sure the new one is listed. If OwnedRequirement holds Q, then AssignObjective(R) gives Q, R, and a later AssignObjective(P) gives Q, P. The consequence worth documenting is that a replaced objective leaves OwnedRequirement even if the caller had listed it there independently. Someone who wants to keep it as an ordinary owned requirement has to put it back, and the comment on the method should say so.

Copying is deliberate. The setters keep the caller's own sequence, so adding to it in place would change a list that somebody else holds, and it would not work at all for an array or a lazy query. Each method reads the current contents into a new list and stores that. The side effect is that a lazy query held in one of these members is evaluated at the time of the call and no longer follows its source. That is acceptable for a call that explicitly writes the member, and ActorParameter's live view after a plain assignment is untouched.

Two boundary cases remain. A sequence member that has been set to null makes the copy throw, and I do that reading before storing anything, so a failure leaves both members of the pair as they were. Passing an unset Identity is not a way to clear a role, because it would be listed like any other value. Clearing stays with the properties, and the comments on the two assigning methods should make that clear. Comparison relies on the default equality of Identity. It is probably value based, but that still has to be checked, since reference equality would let equal identities through as duplicates.

Some existing comments become incomplete. The header can no longer leave agreement entirely to the caller, and the remarks on Parameter and OwnedRequirement should mention the methods that write to them. I leave Input, OwnedUsage and other broader lists alone. Whether a parameter also belongs there depends on facts these methods are not given, and a helper that guesses would be worse than one whose reach is two members and clearly stated.

Tests should pin down the order S, A, B after the first subject and T, A, B after its replacement, and the same result when AddActor comes before AssignSubject. They should cover a repeated actor, an actor already present in Parameter only, and an objective replaced beside an unrelated requirement. One test should assign a List to Parameter, call AssignSubject and confirm that the caller's list is unchanged. A last one should set SubjectParameter directly and confirm that Parameter does not move.

@@ -2,9 +2,11 @@
  * Holds the data of one verification-case-definition element as a flat set of read-write
  * properties. Each property passes straight through to its own private field, with no checks,
  * conversion or side effects. Single references are stored as Identity values, many-valued
- * references as sequences of Identity, and the rest as plain bools and strings. Nothing here
- * derives one property from another, so related members agree only if whoever fills the object
- * sets them together. Sequence fields start empty, while Identity and string fields start at their
+ * references as sequences of Identity, and the rest as plain bools and strings. No property is
+ * derived from another, so related members agree only if whoever fills the object sets them
+ * together. For the subject, the actors and the objective of the case, AssignSubject, AddActor and
+ * AssignObjective do that in one call; using them is optional.
+ * Sequence fields start empty, while Identity and string fields start at their
  * type defaults, so a new instance stays partly unset until each property is assigned.
  */
 using System.Linq;
@@ -35,6 +37,19 @@
 		set => objectiveRequirement = value;
 	}
 
+	/// <summary>
+	/// Sets ObjectiveRequirement and lists the same identity in OwnedRequirement. The objective it
+	/// replaces is taken out of OwnedRequirement, even if it was listed there for another reason.
+	/// Pass a real identity; to clear the objective, write the properties instead.
+	/// </summary>
+	public void AssignObjective(Identity requirement)
+	{
+		var entries = ownedRequirement.ToList();
+		entries.Remove(objectiveRequirement);
+		objectiveRequirement = requirement;
+		ownedRequirement = Including(entries, requirement);
+	}
+
 	private Identity subjectParameter;
 	/// <summary>
 	/// Stored apart from the Parameter sequence. Setting this does not add the value to Parameter,
@@ -44,6 +59,21 @@
 	{
 		get => subjectParameter;
 		set => subjectParameter = value;
+	}
+
+	/// <summary>
+	/// Sets SubjectParameter and puts the same identity first in Parameter. The subject it replaces
+	/// is taken out of Parameter, and the other entries keep their order. Pass a real identity; to
+	/// clear the subject, write the properties instead.
+	/// </summary>
+	public void AssignSubject(Identity subject)
+	{
+		var entries = parameter.ToList();
+		entries.Remove(subjectParameter);
+		entries.Remove(subject);
+		entries.Insert(0, subject);
+		subjectParameter = subject;
+		parameter = entries;
 	}
 
 	/// <summary>
@@ -64,6 +94,33 @@
 	}
 
 	/// <summary>
+	/// Appends the identity to ActorParameter and to Parameter, skipping whichever of the two
+	/// already lists it.
+	/// </summary>
+	public void AddActor(Identity actor)
+	{
+		var actors = Including(actorParameter, actor);
+		var parameters = Including(parameter, actor);
+		actorParameter = actors;
+		parameter = parameters;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of the sequence, followed by the given entry if it was
+	/// not among them. The sequence passed in is left unchanged, since a caller may still hold it.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<Identity> Including(
+		System.Collections.Generic.IEnumerable<Identity> sequence, Identity entry)
+	{
+		var entries = sequence.ToList();
+		if (!entries.Contains(entry))
+		{
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// If a lazy LINQ query is assigned here, the query itself is stored. Each enumeration then
 	/// reruns it against its source, so two reads can return different items if that source changed
 	/// in between.
@@ -122,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Not built from Input, Output or SubjectParameter. Each of these lists holds exactly what was
-	/// last assigned to it.
+	/// Not built from Input, Output or SubjectParameter. Assigning any of those leaves this list as
+	/// it was; only its own setter, AssignSubject and AddActor write to it.
 	/// </summary>
 	private System.Collections.Generic.IEnumerable<Identity> parameter = Enumerable.Empty<Identity>();
 	public System.Collections.Generic.IEnumerable<Identity> Parameter
@@ -757,7 +814,8 @@
 
 	/// <summary>
 	/// Separate from ObjectiveRequirement and VerifiedRequirement. Assigning here touches neither
-	/// of them.
+	/// of them. AssignObjective is the one call that updates this list along with
+	/// ObjectiveRequirement.
 	/// </summary>
 	private System.Collections.Generic.IEnumerable<Identity> ownedRequirement = Enumerable.Empty<Identity>();
 	public System.Collections.Generic.IEnumerable<Identity> OwnedRequirement
